The shockwave overlap check and the melee hit handling in MeleeUtility repeat the same steps in several places. The placement maths for a shockwave point is written out twice per segment, the trail effect update appears in both the prediction and the live branch, and the steps that apply an impact to a victim exist in two copies. A tweak to one copy can easily miss the other, so preview and real hits could drift apart. Each of these steps should exist once. Hits, preview, effects, debug drawing and the public methods must behave exactly as they do today.

The shockwave loop works on a segment between two neighbouring points, and it places both ends with the same recipe. It evaluates timeRemapCurve at the point's lifetime.x, interpolates between the root positions, transforms positionFrom into world space, then adds forward and radial travel from GetDampedTravelDistance. The block for maintainPoint and the block for shockwavePointPrev are the same formula with different variable names. If someone changes how damping or velocity feeds into one end and forgets the other, a single point lands in one place as the end of one segment and in another place as the start of the next.

The second repetition is the trail update. The prediction branch and the live branch each finish by fetching the manager with GetVFXManager, testing it for null, testing it for UnitVFXManager, and then calling either OnMeleeShockwaveUpdate or OnMeleeShockwaveClear. The only difference is the last argument, which is true under prediction and false otherwise. That is exactly the value of predictionMode in the branch concerned.

The third is the impact itself. Both the loop over overlapEntitiesConfirmed and the overlapCount loop in the playback check compute the direction from attacker to victim, flatten it, take the victim's centre point, activate fx_mech_melee_impact, draw a vertical debug line and call ActionUtility.OnMeleeImpact. The action and attacker come from differently named variables, and the debug line is red for a shockwave hit and yellow for a playback hit. Everything else matches, including the order of the calls.

For the placement I want one private method, GetShockwavePointPosition, that takes the point and its elapsed time and returns the world position. I pass elapsed time in rather than letting the method derive it from the action time, because the loop needs pointElapsedTimeCurrent anyway for the hitbox scaling. Deriving it inside as well would only bring back a smaller duplicate. The previous end keeps its own one-line clamp against shockwavePointPrev.lifetime.x.

The loop also needs the rotated radial direction of the current point, since the trail keyframes probably go on using pointPositionCurrentFlatDirection for their perlinDirection. So the method hands that direction back through an out parameter and the previous end discards it. The alternative is to recompute the direction beside the trail code, but then the expression lives in two places again. The parameter list is long, though all of it is plain per-call input, and I prefer that to stashing more state in the static fields of this class.

I considered carrying the computed current end over to the next pass as the previous end, which would halve the work as well as the text. It should give the same numbers, because the formula depends only on the point and on values that are fixed for the call. But it adds loop-carried state and a special first step, and the aim here is one formula, not fewer evaluations. I leave both ends computed on every pass.

For the effects I do not need a method at all. The manager block is the last thing either branch does, so it can sit once after the if/else, with predictionMode as the final argument. In prediction it still runs after the WorldUICombat calls, and in live mode it still runs after the impacts and the contact write-back. Nothing in those closing blocks leaves the method early, so both modes reach the shared block.

While merging the two nested conditions into one, I keep the explicit null comparison in front of the type test. A type pattern already rejects a plain null, so the comparison looks redundant. If UnitVFXManagerBase derives from a Unity object, though, which is probably the case, its overloaded comparison also catches destroyed instances and a type pattern does not. Dropping it could start sending trail updates to a dead manager, so it stays.

For impacts I want one private method, ApplyMeleeImpact, that takes the action, the attacker, the victim and a debug colour. The colour parameter exists only so that the red and yellow lines survive, because they let someone tell the two paths apart in the editor. Filtering and contact bookkeeping stay with the callers, since the two loops record victims at different moments. I do not want to fold that difference away in a change that is meant to alter nothing.

The action may be null as far as the shockwave method's signature is concerned, because actionExecuted defaults to null. Today that value goes straight to OnMeleeImpact, and the shared method forwards it just as directly without a new check. The painting caller passes null but runs in prediction mode, so it never applies impacts. Playback passes its real action with registerHits set, and the replay helper relies on the defaults and registers no hits.

Take a shockwave with root positions (0, 0, 0) and (0, 0, 8), a straight-line remap curve, and an action time of 0.35. A current point with lifetime.x of 0.25 has elapsed time 0.1 and its base at z = 2, and a previous point with lifetime.x of 0.125 has elapsed time 0.225 and its base at z = 1. If positionFrom is zero for both, the radial direction is zero and only damped forward travel along z is added. The present lines and the shared method give identical results for both ends, because the additions keep the same operands and the same order.

For an impact, put the attacker at (0, 0, 0) and the victim at (3, 4, 0). Both present copies compute a relative direction of (0.6, 0.8, 0), pass it whole to OnMeleeImpact, and hand its flattened form, presumably (1, 0, 0), to the effect. The shared method does the same, with a red line when the hit comes from the shockwave and a yellow one when it comes from playback.

Two locals in the previous-point block, pointTimePrev and pointDurationPrev, play no part in the placement of that point. They go away along with the copied formula. The comments that explain why the base stays fixed at spawn time, and how velocities and damping combine, move to the shared method so the explanation sits beside the only copy of the maths. The comment on the effects block has to describe the last argument for both modes, since it is no longer always true there.

A test should pin equivalence. The end of one segment should coincide with the start of the next for points with differing lifetimes, including a point with zero positionFrom and one whose spawn time is still ahead, where elapsed time clamps to 0. It should also check that the manager receives one update or one clear per call, with the final flag matching the mode. Finally, each confirmed victim should get one effect and one OnMeleeImpact call, with the full direction, from both hit paths.

@@ -120,6 +120,42 @@
                 Debug.DrawLine(ray.origin, ray.origin + ray.direction * maintainLength, Color.green);
         }
 
+        /// <summary>
+        /// World position of one shockwave point at the given time since its spawn. The remap curve
+        /// is evaluated at the spawn time, not the current time, so the base position stays fixed
+        /// where the point was born. A zero positionFrom gives no radial movement.
+        /// </summary>
+        private static Vector3 GetShockwavePointPosition(DataContainerEquipmentShockwave shockwave, DataBlockShockwavePoint point, float elapsedTime, Vector3 positionRootStart, Vector3 positionRootEnd, Vector3 movementDirection, Quaternion rotation, AnimationCurve timeRemapCurve, out Vector3 radialDirection)
+        {
+            float timeRemapped = timeRemapCurve.Evaluate(point.lifetime.x);
+            Vector3 positionBase = Vector3.Lerp(positionRootStart, positionRootEnd, timeRemapped);
+            Vector3 positionSpawn = UtilityVector3.TransformLocalToWorld(point.positionFrom, positionBase, rotation);
+
+            // The point's own velocities are added to the shockwave's, and the shockwave's damping
+            // values apply.
+            float distanceForward = UtilityMath.GetDampedTravelDistance(point.velocityForward + shockwave.velocityForward, shockwave.dampingForward, elapsedTime);
+            float distanceRadial = UtilityMath.GetDampedTravelDistance(point.velocityRadial + shockwave.velocityRadial, shockwave.dampingRadial, elapsedTime);
+
+            radialDirection = rotation * point.positionFrom.normalized;
+            return positionSpawn + movementDirection * distanceForward + radialDirection * distanceRadial;
+        }
+
+        /// <summary>
+        /// Plays the impact effect at the victim's centre and reports the hit. The attacker-to-victim
+        /// direction is passed in full to the impact handler; its flattened form orients the effect.
+        /// </summary>
+        private static void ApplyMeleeImpact(ActionEntity action, CombatEntity unitCombatOwner, CombatEntity unitCombatVictim, Color debugColor)
+        {
+            Vector3 relativeDirection = (unitCombatVictim.position.v - unitCombatOwner.position.v).normalized;
+            Vector3 relativeDirectionProjected = UtilityVector3.FlattenAndNormalize(relativeDirection);
+            Vector3 positionHitVirtual = UnitUtilities.GetCenterPoint(unitCombatVictim);
+            AssetPoolUtility.ActivateInstance("fx_mech_melee_impact", positionHitVirtual, relativeDirectionProjected);
+
+            Debug.DrawLine(positionHitVirtual, positionHitVirtual + Vector3.up * 6f, debugColor, 1f);
+
+            ActionUtility.OnMeleeImpact(action, unitCombatOwner, unitCombatVictim, positionHitVirtual, relativeDirection);
+        }
+
         public static void CheckOverlapsWithShockwave(CombatEntity unitCombatOwner, Vector3 positionRootStart, Vector3 positionRootEnd, DataContainerEquipmentShockwave shockwave, AnimationCurve timeRemapCurve, float actionTimeNormalized, bool predictionMode = false, bool registerHits = false, ActionEntity actionExecuted = null)
         {
             // Cleared before the guard below, so an early return still leaves both collections
@@ -207,42 +243,14 @@
                 // Despite its name, this holds the point's lifetime duration (end minus start). It
                 // is used below as timeDuration.
                 float pointNormalizedTimeCurrent = maintainPoint.lifetime.y - maintainPoint.lifetime.x;
-                // The remap curve is evaluated at the point's spawn time, not the current time.
-                // The base position therefore stays fixed where the point was born; with a
-                // straight-line curve and lifetime.x 0.25, it sits a quarter of the way from start
-                // to end.
-                float pointTimeRemappedCurrent = timeRemapCurve.Evaluate(maintainPoint.lifetime.x);
-                Vector3 pointPositionBaseCurrent = Vector3.Lerp(positionRootStart, positionRootEnd, pointTimeRemappedCurrent);
-                Vector3 pointPositionStartTransformedCurrent = UtilityVector3.TransformLocalToWorld(maintainPoint.positionFrom, pointPositionBaseCurrent, maintainRotation);
-
-                // Calculate local damping along forward and radial axes
-
-                float pointDampingDistanceForwardCurrent = UtilityMath.GetDampedTravelDistance(maintainPoint.velocityForward + maintainShockwave.velocityForward, maintainShockwave.dampingForward, pointElapsedTimeCurrent);
-                // Forward and radial travel grow with time since spawn. The point's own velocities
-                // are added to the shockwave's, and the shockwave's damping values apply.
-                float pointDampingDistanceRadialCurrent = UtilityMath.GetDampedTravelDistance(maintainPoint.velocityRadial + maintainShockwave.velocityRadial, maintainShockwave.dampingRadial, pointElapsedTimeCurrent);
-                // Radial travel follows the rotated direction of the point's local offset. A zero
-                // positionFrom gives no radial movement.
-                Vector3 pointPositionCurrentFlatDirection = maintainRotation * maintainPoint.positionFrom.normalized;
-                Vector3 pointPositionCurrent = pointPositionStartTransformedCurrent + movementDirection * pointDampingDistanceForwardCurrent + pointPositionCurrentFlatDirection * pointDampingDistanceRadialCurrent;
+                Vector3 pointPositionCurrent = GetShockwavePointPosition(maintainShockwave, maintainPoint, pointElapsedTimeCurrent, positionRootStart, positionRootEnd, movementDirection, maintainRotation, timeRemapCurve, out Vector3 pointPositionCurrentFlatDirection);
                 
                 // Calculate timing and base position for the previous point
 
-                float pointTimePrev = maintainActionTimeNormalized;
-                float pointDurationPrev = shockwavePointPrev.lifetime.y - shockwavePointPrev.lifetime.x;
                 // The previous point goes through the same spawn-time placement and damped travel
                 // as the current one, using its own lifetime start.
                 float pointElapsedTimePrev = Mathf.Max(0f, maintainActionTimeNormalized - shockwavePointPrev.lifetime.x);
-                float pointTimeRemapped = timeRemapCurve.Evaluate(shockwavePointPrev.lifetime.x);
-                Vector3 pointPositionBasePrev = Vector3.Lerp(positionRootStart, positionRootEnd, pointTimeRemapped);
-                Vector3 pointPositionStartTransformedPrev = UtilityVector3.TransformLocalToWorld(shockwavePointPrev.positionFrom, pointPositionBasePrev, maintainRotation);
-
-                // Calculate local damping along forward and radial axes
-
-                float pointDampingDistanceForwardPrev = UtilityMath.GetDampedTravelDistance(shockwavePointPrev.velocityForward + maintainShockwave.velocityForward, maintainShockwave.dampingForward, pointElapsedTimePrev);
-                float pointDampingDistanceRadialPrev = UtilityMath.GetDampedTravelDistance(shockwavePointPrev.velocityRadial + maintainShockwave.velocityRadial, maintainShockwave.dampingRadial, pointElapsedTimePrev);
-                Vector3 pointPositionPrevFlatDirection = maintainRotation * shockwavePointPrev.positionFrom.normalized;
-                Vector3 pointPositionPrev = pointPositionStartTransformedPrev + movementDirection * pointDampingDistanceForwardPrev + pointPositionPrevFlatDirection * pointDampingDistanceRadialPrev;
+                Vector3 pointPositionPrev = GetShockwavePointPosition(maintainShockwave, shockwavePointPrev, pointElapsedTimePrev, positionRootStart, positionRootEnd, movementDirection, maintainRotation, timeRemapCurve, out _);
                 
                 Vector3 hitboxCenter = (pointPositionCurrent + pointPositionPrev) * 0.5f;
 
@@ -466,24 +474,6 @@
                 {
                     WorldUICombat.OnPaintedMeleeEnd();
                 }
-
-                // Only a manager of the UnitVFXManager type gets trail updates; any other manager
-                // type is left untouched. The final true marks this as a prediction update.
-                UnitVFXManagerBase vfxManagerBase = unitCombatOwner.combatView.view.visualManager.GetVFXManager();
-                if (vfxManagerBase != null)
-                {
-                    if (vfxManagerBase is UnitVFXManager vfxManager)
-                    {
-                        if (active)
-                        {
-                            vfxManager.OnMeleeShockwaveUpdate(shockwave.visualPresetKey, shockwaveTrail, 1f, actionTimeNormalized, true);
-                        }
-                        else
-                        {
-                            vfxManager.OnMeleeShockwaveClear();
-                        }
-                    }
-                }
             }
             else
             {
@@ -497,14 +487,7 @@
                         int unitCombatIDVictim = kvp.Key;
                         CombatEntity unitCombatVictim = kvp.Value;
 
-                        Vector3 relativeDirection = (unitCombatVictim.position.v - unitCombatOwner.position.v).normalized;
-                        Vector3 relativeDirectionProjected = UtilityVector3.FlattenAndNormalize(relativeDirection);
-                        Vector3 positionHitVirtual = UnitUtilities.GetCenterPoint(unitCombatVictim);
-                        AssetPoolUtility.ActivateInstance("fx_mech_melee_impact", positionHitVirtual, relativeDirectionProjected);
-
-                        Debug.DrawLine(positionHitVirtual, positionHitVirtual + Vector3.up * 6f, Color.red, 1f);
-
-                        ActionUtility.OnMeleeImpact(actionExecuted, unitCombatOwner, unitCombatVictim, positionHitVirtual, relativeDirection);
+                        ApplyMeleeImpact(actionExecuted, unitCombatOwner, unitCombatVictim, Color.red);
 
                         if (includeMovementContacts)
                         {
@@ -522,21 +505,20 @@
                         actionExecuted.ReplaceMovementMeleeContacts(unitContacts);
                     }
                 }
-
-                UnitVFXManagerBase vfxManagerBase = unitCombatOwner.combatView.view.visualManager.GetVFXManager();
-                if (vfxManagerBase != null)
-                {
-                    if (vfxManagerBase is UnitVFXManager vfxManager)
-                    {
-                        if (active)
-                        {
-                            vfxManager.OnMeleeShockwaveUpdate(shockwave.visualPresetKey, shockwaveTrail, 1f, actionTimeNormalized, false);
-                        }
-                        else
-                        {
-                            vfxManager.OnMeleeShockwaveClear();
-                        }
-                    }
+            }
+
+            // Only a manager of the UnitVFXManager type gets trail updates; any other manager type
+            // is left untouched. The last argument tells a prediction update from a live one.
+            UnitVFXManagerBase vfxManagerBase = unitCombatOwner.combatView.view.visualManager.GetVFXManager();
+            if (vfxManagerBase != null && vfxManagerBase is UnitVFXManager vfxManager)
+            {
+                if (active)
+                {
+                    vfxManager.OnMeleeShockwaveUpdate(shockwave.visualPresetKey, shockwaveTrail, 1f, actionTimeNormalized, predictionMode);
+                }
+                else
+                {
+                    vfxManager.OnMeleeShockwaveClear();
                 }
             }
         }
@@ -781,17 +763,7 @@
                 if (!ScenarioUtility.IsUnitActive(unitPersistentVictim, unitCombatVictim, true, damageOnPilotsMissing, damageOnPilotsKnockedOut))
                     continue;
 
-                // The attacker-to-victim direction is passed in full to the impact handler. Its
-                // flattened form orients the impact effect at the victim's centre.
-                Vector3 relativeDirection = (unitCombatVictim.position.v - unitCombat.position.v).normalized;
-                Vector3 relativeDirectionProjected = UtilityVector3.FlattenAndNormalize(relativeDirection);
-                Vector3 positionHitVirtual = UnitUtilities.GetCenterPoint(unitCombatVictim);
-
-                AssetPoolUtility.ActivateInstance("fx_mech_melee_impact", positionHitVirtual, relativeDirectionProjected);
-
-                Debug.DrawLine(positionHitVirtual, positionHitVirtual + Vector3.up * 6f, Color.yellow, 1f);
-
-                ActionUtility.OnMeleeImpact(action, unitCombat, unitCombatVictim, positionHitVirtual, relativeDirection);
+                ApplyMeleeImpact(action, unitCombat, unitCombatVictim, Color.yellow);
                 impactHappened = true;
             }
 
